The Scheduler writes one grade file per day into the exchange folder, but nothing ever removes them. Old days pile up forever, and every listing of exported dates keeps growing. The store should be able to clear out grades from before a chosen day, leaving the played logs alone.

Today `WriteGradeAsync` leaves one grade_AAAA-MM-DD.json per exported day, and `ListGradeDates` returns every one of them in ascending order. The store has writes and reads for grades but no way to delete one. A caller that wanted cleanup would have to rebuild the file name rules itself, and it would have no retry and no readable error message. Diagnostics and the dashboard list every delivered date, so that list only ever grows.

I am adding a method that deletes grades dated before a given day and returns how many it removed. It walks `ListGradeDates` rather than deleting by a glob pattern. That way it relies on the same rule that only exact grade_yyyy-MM-dd names count, so grade_copia.json and the .tmp temporaries of the atomic write are never touched. Because the list is sorted, the loop can stop at the first date that is not earlier than the cutoff. Each path comes from `MsGradeFile.FileName(date)`, which is probably the same name that `ListGradeDates` parsed. The delete runs inside `RetryAsync`, so a file the other machine is still reading with sharing gets a few more tries. A final IOException or UnauthorizedAccessException becomes an `MsExchangeException` with a message ready to show, as in the rest of the store. The tocado_em CSV logs are left in place on purpose, because they are the Studio's record of what played.

There are some edge cases. A missing folder gives an empty list, so nothing is deleted and the count is 0. The cutoff day itself is kept, because the test is `date >= keepFrom`. If a delete fails halfway, the grades already deleted stay deleted, and the exception reports the file that failed. `File.Delete` does not throw for a file that vanished in the meantime, so a concurrent cleanup is harmless. The header comment gets a sentence about deletion.

Take a folder holding grade_2024-05-01.json, grade_2024-05-02.json, grade_2024-05-03.json and grade_copia.json, with the cutoff set to 2024-05-02. The method deletes one file and returns 1. Afterwards `ListGradeDates` returns 2024-05-02 and 2024-05-03 instead of three dates, and grade_copia.json is still there. A test should check this, check that the cutoff day survives, and check that a missing folder returns 0.

@@ -3,7 +3,8 @@
  * files are written whole through WriteAtomicAsync, which writes a temporary file and then moves
  * it over the target. Every read goes through ReadSharedAsync, which returns null for a missing
  * file, and file operations are retried on IOException by RetryAsync. Grades are checked for
- * format version and date and sorted by Seq, while a bad status or autopilot file is read as null.
+ * format version and date and sorted by Seq, and grades dated before a chosen day can be deleted
+ * (the played logs are kept), while a bad status or autopilot file is read as null.
  * The played log is appended one CSV line at a time and read back skipping bad lines.
  */
 using System.Globalization;
@@ -106,6 +107,28 @@
         return dates;
     }
 
+    /// <summary>
+    /// Apaga as grades exportadas de dias anteriores a <paramref name="keepFrom"/> e devolve quantas apagou.
+    /// Só mexe em grade_AAAA-MM-DD.json; a execução do dia (tocado_em_*.csv) fica.
+    /// </summary>
+    public async Task<int> DeleteGradesBeforeAsync(string folder, DateOnly keepFrom)
+    {
+        var deleted = 0;
+        // ListGradeDates is sorted oldest first, so the first date not before keepFrom ends the loop.
+        foreach (var date in ListGradeDates(folder))
+        {
+            if (date >= keepFrom) break;
+            var path = Path.Combine(folder, MsGradeFile.FileName(date));
+            try { await RetryAsync(() => { File.Delete(path); return Task.CompletedTask; }); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new MsExchangeException($"Não consegui apagar {Path.GetFileName(path)} da pasta de troca.", ex);
+            }
+            deleted++;
+        }
+        return deleted;
+    }
+
     private const string GradePrefix = "grade_";
 
     // ----- status -----
